The dialog tests only cover the happy answers. The erase confirmation raised by the older sensor dialog is always answered Yes, so nothing shows that answering No leaves the unit alone. The claim that only the newer firmware refuses a falling ID order is never checked against the older dialog. The address dialog is tested only with an out-of-range number, not with text that is no number at all, and nothing checks that the error mark clears again. These paths need coverage so that a regression in them is caught.

The file drives three dialogs by setting text boxes and calling click handlers directly. Message boxes and nested dialogs are answered through Answering, and the results are checked in the unit's registers through Memory. Each test pins one path. Several neighbouring paths that the same dialogs clearly have are never exercised, and that is the gap I want to close.

The first gap is in the change-address test. It types "15", checks that Save is disabled and that the error provider holds TextsCommonErrors.szErrorWrongValue, then types "14" and checks that Save is enabled again. Two things are missing. Nothing checks what happens with text that is not a number. Nothing checks that the error mark goes away once a valid value is typed. A validator that disables Save correctly but leaves a stale red mark on the box would pass today. So would one that throws or quietly accepts on unparsable input.

For the unparsable case I pick "ab". It is refused whichever way the dialog parses. Read as decimal it is not a number. Read as hex it is 171, far above the 15 that is already refused. The test should not depend on a parsing detail it does not need. The expected outcome is the same pair of checks already used for "15": Save disabled and szErrorWrongValue on the box. After "14" is typed and Save is enabled, I add a check that GetError on tbNewAddr returns an empty string, which is what ErrorProvider gives when no error is set.

The second gap is the erase confirmation in the old-firmware sensor test. Today the second handler passed to Answering answers Yes, and the test asserts the written results: 0 at 0x6F, 3 at register 0x0A, 32 zero bytes from 0x20, and bSensors of 3 in the panel's deviceInfo. None of this proves that the confirmation was actually shown. If the save skipped the question and wrote straight away, the assertions would still hold. Answering may already complain about unused handlers, but that is probably a fixture detail I should not lean on. I set a flag inside that handler and assert it after the call. That is a small, direct sharpening of the existing test.

The No answer is the more important missing case. I add a separate test that opens the same panel at address 2, zeroes sensor 4 the same way, saves and answers No. The expected state follows from the existing test's comments. Register 0x0A "drops to 3", so it held 4 before. Sensor IDs end in 1, 2 and 3 at 0x57, 0x5F and 0x67, so sensor 4's ID probably ends in 4 at 0x6F. After declining, I expect 0x6F still 4, 0x0A still 4, and bSensors in the panel still 4.

For the consumptions I do not want to guess their values. I read Memory(1, 0x20, 32) before the dialog opens and compare the same range afterwards. Memory probably returns a fresh array, so the snapshot is safe. The existing test asserts that this range becomes all zeros after a Yes, which would be a pointless check if it were already zero. So the range is probably non-zero, and the comparison is meaningful.

The declined save must not leave the dialog in a half-finished state. Inside the dialog handler I assert that its DialogResult is not OK after the save returns. Then I close it by hand, because Answering is waiting for the modal form to end. If the dialog happened to close itself, a second Close would be harmless.

The third gap concerns the falling-order rule. The refusal test says that giving sensor 3 ID 1 below sensor 2's ID 2 is something "the newer dialog refuses". The older dialog is then tested only for a format error. Whether the older dialog really accepts a falling order is left unpinned. If someone copied the order check into the older form, nothing would fail. I add a last test that builds FSensorManagementOld on address 2, sets tbSensor3 to "00 00 00 00 00 00 00 01", saves and answers the confirmation Yes.

Under the present code that case has no test at all. Under the new test I expect DialogResult OK on the dialog. The malformed-ID test asserts NotEqual OK after a refusal, which suggests a successful save sets OK. I also expect 1 at 0x67, sensor 2's byte at 0x5F still 2, and register 0x0A still 4, since no ID was zeroed. Because the save was confirmed, the consumptions from 0x20 should also be erased, matching the Yes path of the panel test. I assert that too, so the older dialog's save is checked as a whole and not just for the ID byte.

One assumption needs flagging. I assume the older dialog asks the erase question on every save, not only when the count changes. The existing comment ties the erase to the save itself. Consumptions are plausibly keyed to sensor IDs, so changing an ID should invalidate them as well. If the question turned out to be conditional, this test would expose that behaviour, which is useful in itself.

With this test in place, the comment in the refusal test should point at it. I reword the comment to say that only the newer dialog refuses the falling order and the older one accepts it. The top-of-file comment is the place a reader learns what each test relies on, so it gains a sentence saying that erase confirmations are covered for both answers: Yes must write and erase, No must leave the unit as it was.

I considered a Theory over several valid addresses for the change-address save. That would mean asserting the high-nibble encoding for values I have no comment to back. The lower bound of the address range is also not stated anywhere in these lines. I leave both alone rather than invent limits.

No existing check is loosened. All new tests use only what the file already calls: Get, Click, Answering, Memory in both forms, the dialog types, cntDevice with its deviceInfo, and DeviceRoutines with the two address arguments already used. No new import is needed, since string.Empty and the xUnit asserts are already in reach.

@@ -3,6 +3,8 @@
  * picks the older form for address 2 and the newer one for address 1. Each test sets text boxes,
  * calls click handlers directly and answers any message box through Answering. It then checks
  * registers with Memory: index 0 is address 1 and index 1 is address 2.
+ * Where a save asks to erase the consumptions, both answers are covered: Yes must write and erase,
+ * No must leave the unit as it was.
  */
 using System.Windows.Forms;
 using Lordetec.Device;
@@ -23,6 +25,11 @@
                 TextBox tbNewAddr = Get<TextBox>(dlg, "tbNewAddr");
                 // The label shows the unit's current address.
                 Assert.Equal("1", Get<Label>(dlg, "lblAddress").Text);
+                // Text that is no number is refused like an out-of-range address; "ab" is refused
+                // whether it is read as decimal or as hex.
+                tbNewAddr.Text = "ab";
+                Assert.False(Get<Button>(dlg, "btnSave").Enabled);
+                Assert.Equal((string)TextsCommonErrors.szErrorWrongValue, Get<ErrorProvider>(dlg, "errorProvider").GetError(tbNewAddr));
                 // 15 is out of range, so Save is disabled and the error provider marks the box. 14
                 // is accepted.
                 tbNewAddr.Text = "15";
@@ -30,6 +37,8 @@
                 Assert.Equal((string)TextsCommonErrors.szErrorWrongValue, Get<ErrorProvider>(dlg, "errorProvider").GetError(tbNewAddr));
                 tbNewAddr.Text = "14";
                 Assert.True(Get<Button>(dlg, "btnSave").Enabled);
+                // A valid value clears the mark left by the refused one.
+                Assert.Equal(string.Empty, Get<ErrorProvider>(dlg, "errorProvider").GetError(tbNewAddr));
 
                 // Saving 14 writes 0xE0 to register 0, which puts the address in the high nibble.
                 Click(dlg, "btnSave_Click");
@@ -58,6 +67,7 @@
             using (cntDevice panel = new cntDevice(1, 2))
             {
                 string szFirst = null;
+                bool bAsked = false;
                 // The first handler receives the sensor dialog. The second receives the
                 // confirmation its save raises and answers Yes.
                 Answering(delegate { Click(panel, "miSensors_Click"); },
@@ -70,8 +80,10 @@
                         Get<TextBox>(dlg, "tbSensor4").Text = "00 00 00 00 00 00 00 00";
                         Click(dlg, "btnSave_Click");
                     },
-                    confirm => confirm.DialogResult = DialogResult.Yes);
+                    confirm => { bAsked = true; confirm.DialogResult = DialogResult.Yes; });
 
+                // The erase must be asked for, not done silently.
+                Assert.True(bAsked);
                 Assert.Equal("00 00 00 00 00 00 00 01", szFirst);
                 Assert.Equal(0, Memory(1)[0x6F]);
                 Assert.Equal(3, Memory(1)[0x0A]);
@@ -79,6 +91,36 @@
                 // The panel's own copy of the unit info is updated to the new count as well.
                 cntDevice.stDeviceInfo info = panel.deviceInfo;
                 Assert.Equal(3, info.bSensors);
+            }
+        }
+
+        [Fact]
+        public void Sensors_FromPanel_OldFirmware_DecliningTheEraseWritesNothing()
+        {
+            using (cntDevice panel = new cntDevice(1, 2))
+            {
+                byte[] baConsumptions = Memory(1, 0x20, 32);
+                bool bAsked = false;
+                // The same change as above, but the confirmation is answered No. The save does not
+                // finish, so the dialog is closed by hand.
+                Answering(delegate { Click(panel, "miSensors_Click"); },
+                    dlg =>
+                    {
+                        Get<TextBox>(dlg, "tbSensor4").Text = "00 00 00 00 00 00 00 00";
+                        Click(dlg, "btnSave_Click");
+                        Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
+                        dlg.Close();
+                    },
+                    confirm => { bAsked = true; confirm.DialogResult = DialogResult.No; });
+
+                // Sensor 4 keeps its ID ending in 4 at 0x6F, the count stays 4 and the
+                // consumptions from 0x20 are untouched.
+                Assert.True(bAsked);
+                Assert.Equal(4, Memory(1)[0x6F]);
+                Assert.Equal(4, Memory(1)[0x0A]);
+                Assert.Equal(baConsumptions, Memory(1, 0x20, 32));
+                cntDevice.stDeviceInfo info = panel.deviceInfo;
+                Assert.Equal(4, info.bSensors);
             }
         }
 
@@ -100,8 +142,8 @@
                         tbSensor1.Text = "zz";
                         Click(dlg, "btnSave_Click");
                         tbSensor1.Text = szId1;
-                        // Giving sensor 3 ID 1 puts it below sensor 2's ID 2, which the newer
-                        // dialog refuses.
+                        // Giving sensor 3 ID 1 puts it below sensor 2's ID 2, which only the newer
+                        // dialog refuses; the older one accepts it, as the last test shows.
                         Get<TextBox>(dlg, "tbSensor3").Text = "00 00 00 00 00 00 00 01";
                         Click(dlg, "btnSave_Click");
                         dlg.Close();
@@ -125,5 +167,24 @@
             Assert.Equal(3, Memory(0)[0x67]);
             Assert.Equal(2, Memory(1)[0x5F]);
         }
+
+        [Fact]
+        public void Sensors_FallingOrderOnOldFirmware_IsAccepted()
+        {
+            using (FSensorManagementOld dlg = new FSensorManagementOld(new DeviceRoutines(1, 2)))
+            {
+                // The older dialog checks only the format of each ID, so sensor 3 may take ID 1
+                // below sensor 2's ID 2. No ID is zeroed, so the count stays 4.
+                Get<TextBox>(dlg, "tbSensor3").Text = "00 00 00 00 00 00 00 01";
+                Answering(delegate { Click(dlg, "btnSave_Click"); }, confirm => confirm.DialogResult = DialogResult.Yes);
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+
+            Assert.Equal(1, Memory(1)[0x67]);
+            Assert.Equal(2, Memory(1)[0x5F]);
+            Assert.Equal(4, Memory(1)[0x0A]);
+            // The confirmed save erases the consumptions from 0x20 as well.
+            Assert.Equal(new byte[32], Memory(1, 0x20, 32));
+        }
     }
 }
